Moving the selection in the cycle range bar depends on how it is held. With a single interval in ListRange, the bar draws Min..Max instead of that interval, so the arrow buttons change the list while the picture stays put. With any interval in ListRange, clicking the background does nothing. There is no keyboard control at all.

Please draw a single interval where it lies and keep it current after a drag. Let background clicks move intervals as a group. Make the bar focusable by Tab or click, with Left, Right, Home and End moving the selection. Interval lengths and gaps must stay unchanged.

The control keeps its selection in one of two forms, a window Min..Max or a list of 1-based intervals, and the code disagrees with itself about which form is in force. ResetRange treats a list with zero or one entry as the window form and builds the block from Min and Max. The arrow handlers treat any non-empty list as the interval form and shift the entries. The background click works only when the list is empty. A list with exactly one entry therefore falls between the two readings.

A concrete case shows the effect. Take a bar 300 pixels wide with Count 10, so a cell is 30 pixels, ListRange holding only (5,6), and Min and Max both 1. Today the block is drawn at X 0 with width 30, nowhere near cells 5 and 6. Pressing the right arrow turns the entry into (6,7) and calls ResetRange, but the block stays at X 0 because Min and Max have not moved. ValueChanged still fires, so a subscriber sees a change that the user does not.

There are two ways to settle that. One is to make the window the authority and have the arrows move Min and Max for a one-entry list. A caller who supplies an interval without also setting Min and Max would still get the wrong picture, and the entry read back would have to be either ignored or overwritten. The other is to make the list the authority whenever it has an entry. That fits how the arrow handlers already behave and leaves the entries they produce as they are, so I choose it. In the example the block is then drawn at X 120 with width 60, and after one press of the right arrow at X 150 with the same width.

The drag is the delicate part of that choice. A lone block stays draggable, and the movement during a drag probably works by changing Min and Max, which still has to be checked against the mouse-move handler. If ResetRange drew strictly from the entry, such a drag would appear frozen. So while the only interval is being dragged, Min and Max stand in for it: they are aligned with the entry at the press, drawn during the drag, and written back into the entry at the release. One private property states the rule, and drawing and moving both ask it.

At the press I write the two fields directly and then announce the changes, rather than going through the Min and Max setters. Those setters redraw, and a redraw replaces the rectangle collection, which would probably discard the very block the user has just grabbed. The picture is already right at that moment, so nothing needs redrawing. Both fields are in place before either notification goes out, so a listener never sees Min above Max.

The release needs one change of order. Today ValueChanged is raised while isDragDown is still true. Under the new rule a subscriber that assigns a fresh one-entry list from that event would see Min..Max drawn instead of its interval, because the control would still count as dragging. I therefore clear the flag first, remember that a drag was in progress, write the entry back, and only then raise the event. It still passes null arguments, and a release without a drag still raises nothing.

With the form settled, movement can go through one routine that takes a signed number of cells. The two arrow handlers are mirror images today, each with a list branch and a window branch, and a click on intervals plus two more keys would otherwise repeat the same pair again. The routine limits the distance, shifts every interval by the same amount or moves the window, and says whether anything moved. Equal shifts are what keep lengths and gaps intact.

The limit applies only on the side the selection is heading for. Today the left arrow looks only at the first interval's start, and the right arrow only at the last interval's end. If the last interval reaches past Count, the left arrow still works, and it should go on working. Clamping both sides at once could force a selection back when the user asked for something else, so each direction checks its own edge and never turns a request round.

The order of the window updates has to survive as well. With Min and Max both 3, lowering Max first makes its setter pull Min down to 2, and lowering Min again then widens the window to 1..2. So Min leads on the way left and Max leads on the way right, as in the present handlers. The same order is safe for longer steps, which Home, End and clicks can produce.

For a background click the present rule is that the window moves just far enough to include the clicked cell. I extend it to the whole span, from the start of the first interval to the end of the last. With (2,3) and (6,7) on the same 300-pixel bar, a click at x 265 resolves to cell 9. Today nothing happens; under the new rule the group shifts by 2 and becomes (4,5) and (8,9). A click at x 100 is cell 4, in the gap, and moves nothing. It still raises ValueChanged, just as a click inside the window does now. Pulling the nearest interval into the gap would be another option, but it would make the result hard to predict.

Keyboard input needs the control to accept focus, which a UserControl does not do by default, so the constructor turns on both Focusable and IsTabStop. Clicking the background or a block also takes focus, including when several blocks are drawn and none can be dragged. A host will notice this: there is one more tab stop, and a click on the bar can take focus away from a text box. That is the price of keys that work straight after a click.

The four keys are handled only without modifiers, so combinations such as Ctrl+Left remain free for the host. They are marked handled even at the edge, because otherwise WPF's directional navigation could move focus away when the selection reaches cell 1. ValueChanged, however, is raised only when a key really moves something; a key held down at the edge would otherwise flood subscribers. The arrow buttons keep raising it on every click, since subscribers may rely on that. Keys are ignored during a drag so that the two inputs do not compete.

Other effects are small. With one interval in the list, setting Min or Max outside a drag no longer shifts the picture, which follows from the list being in charge. The background element UcCycelRangeBarBack paints RangeBackImg across its own size and does not depend on which form is active. The comments that describe a one-entry list as drawn from Min and Max, or the background click as limited to an empty list, have to be corrected too.

Tests should pin down the one-entry rectangle before and after an arrow press, the (4,5) and (8,9) result together with the gap click, and the edges, where Home on (2,3),(6,7) gives (1,2),(5,6) and End gives (5,6),(9,10). A window with equal ends must keep its length in both directions. For a drag, the entry must equal Min and Max by the time ValueChanged arrives, and a list assigned inside that event must be drawn as assigned. A key at the edge should be handled without raising the event.

@@ -4,8 +4,8 @@
  * the ordered 1-based intervals in ListRange. ResetRange turns whichever applies into pixel
  * rectangles by dividing the width of gridBack by Count. Setting Count rebuilds the backGrid cell
  * list, and changes to Min, Max, ListRange or the control size each call ResetRange. The arrow
- * buttons, a background click (only while ListRange is empty) and a drag of a single block move
- * the selection and report through ValueChanged.
+ * buttons, a background click, the Left, Right, Home and End keys and a drag of a single block
+ * move the selection and report through ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
 
         #region Event
         /// <summary>
-        /// Raised by both arrow buttons, by a background click that lands on a cell, and on the
-        /// release that ends a drag; the drag path passes null instead of an EventArgs instance.
+        /// Raised by both arrow buttons, by a background click that lands on a cell, by a key that
+        /// moves the selection, and on the release that ends a drag; the drag path passes null
+        /// instead of an EventArgs instance.
         /// </summary>
         public event EventHandler ValueChanged;
         public event EventHandler BarDragMoving;
@@ -48,8 +49,8 @@
             set
             {
                 // object.Equals on a List compares references, so assigning the same list again
-                // after editing it in place does not redraw; the arrow handlers edit in place and
-                // call ResetRange themselves.
+                // after editing it in place does not redraw; MoveSelection edits in place and
+                // calls ResetRange itself.
                 if (object.Equals(ListRange, value))
                 {
                     return;
@@ -60,8 +61,8 @@
             }
         }
         /// <summary>
-        /// Starts empty, so ResetRange draws from Min and Max until a list with two or more
-        /// intervals is assigned.
+        /// Starts empty, so ResetRange draws from Min and Max until a list with at least one
+        /// interval is assigned.
         /// </summary>
         private List<System.Drawing.Point> listRange = new List<System.Drawing.Point>();
         ///<summary>
@@ -256,6 +257,9 @@
         public UcCycleRangeBar()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default; OnKeyDown needs it.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         public override void OnApplyTemplate()
@@ -293,9 +297,9 @@
         {
             this.CycleRangeBarList = new ObservableCollection<System.Drawing.Rectangle>();
             double itemWidth = this.gridBack.ActualWidth / Count;
-            // With zero or one entry in ListRange the block is built from Min and Max, not from
-            // the list entry.
-            if (this.ListRange.Count <= 1)//链表中无数据，执行单块
+            // Without intervals, or while the only interval is being dragged, the block is built
+            // from Min and Max; otherwise every list entry gives one block.
+            if (IsWindowShown)//链表中无数据或正在拖动，执行单块
             {
                 // X is truncated but Width rounded up, so the drawn block never stops short of the
                 // last cell's right edge. Max - Min + 1 is unsigned and cannot wrap, because the
@@ -330,42 +334,106 @@
             }
 
             // Only a lone block can be dragged; several intervals can still be shifted with the
-            // arrow buttons.
+            // arrow buttons, the keys or a background click.
             this.CanBarDragMove = this.CycleRangeBarList.Count == 1;
             this.backControl.InvalidateVisual();
         }
 
+        /// <summary>
+        /// True while the drawn block comes from Min and Max: ListRange is empty, or its only
+        /// interval is being dragged and Min and Max stand in for it until the release.
+        /// </summary>
+        private bool IsWindowShown
+        {
+            get { return listRange.Count == 0 || (listRange.Count == 1 && isDragDown); }
+        }
+
+        /// <summary>
+        /// First selected cell, 1-based. Relies on ListRange being ordered.
+        /// </summary>
+        private int SelectionFirst
+        {
+            get { return IsWindowShown ? (int)Min : listRange[0].X; }
+        }
+
+        /// <summary>
+        /// Last selected cell, 1-based. Relies on ListRange being ordered.
+        /// </summary>
+        private int SelectionLast
+        {
+            get { return IsWindowShown ? (int)Max : listRange[listRange.Count - 1].Y; }
+        }
+
+        /// <summary>
+        /// Moves the whole selection by offset cells, to the left when negative, and returns
+        /// whether it moved. The move stops at cell 1 or cell Count, and all intervals shift
+        /// together: (2,3),(6,7) moved by -1 becomes (1,2),(5,6).
+        /// </summary>
+        private bool MoveSelection(int offset)
+        {
+            // Only the edge being approached limits the move, so a selection that reaches past
+            // Count can still be moved left.
+            if (offset < 0)
+            {
+                offset = Math.Max(offset, Math.Min(0, 1 - SelectionFirst));
+            }
+            else
+            {
+                offset = Math.Min(offset, Math.Max(0, (int)Count - SelectionLast));
+            }
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            if (!IsWindowShown)
+            {
+                for (int i = 0; i < listRange.Count; i++)
+                {
+                    // Point is a struct, so each element is replaced with a new value.
+                    this.listRange[i] = new System.Drawing.Point(listRange[i].X + offset, listRange[i].Y + offset);
+                }
+                // Called directly because editing in place bypasses the ListRange setter.
+                ResetRange();
+            }
+            else if (offset < 0)
+            {
+                // Min is lowered before Max. With Min == Max == 3, lowering Max first would make
+                // its setter pull Min down too, and the window would then widen.
+                this.Min -= (uint)(-offset);
+                this.Max -= (uint)(-offset);
+            }
+            else
+            {
+                // Max leads to the right for the same reason.
+                this.Max += (uint)offset;
+                this.Min += (uint)offset;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Min and Max to the only interval in ListRange before it is dragged. The fields are
+        /// written directly because the setters redraw and would replace the block being grabbed.
+        /// </summary>
+        private void AlignWindowToInterval()
+        {
+            uint first = (uint)Math.Max(1, Math.Min(listRange[0].X, (int)Count));
+            uint last = (uint)Math.Max((int)first, Math.Min(listRange[0].Y, (int)Count));
+            if (min == first && max == last)
+            {
+                return;
+            }
+            min = first;
+            max = last;
+            OnNotify(new PropertyChangedEventArgs("Min"));
+            OnNotify(new PropertyChangedEventArgs("Max"));
+        }
+
         //控制滚动时间条左按钮点击
         private void CycleRangeButtonLeft_Click(object sender, RoutedEventArgs e)
         {
-            // All intervals move left one cell together, but only while the first starts after
-            // cell 1. This relies on ListRange being ordered so the first entry is leftmost:
-            // (2,3),(6,7) becomes (1,2),(5,6).
-            if (listRange.Count > 0)
-            {
-                if (listRange[0].X > 1)
-                {
-                    for (int i = 0; i < listRange.Count; i++)
-                    {
-                        // Point is a struct, so each element is replaced with a new value.
-                        // ResetRange is called directly because editing in place bypasses the
-                        // ListRange setter.
-                        this.listRange[i] = new System.Drawing.Point(listRange[i].X - 1, listRange[i].Y - 1);
-                    }
-                    ResetRange();
-                }
-            }
-            else
-            {
-                if (Min > 1)
-                {
-                    // Min is lowered before Max. With Min == Max == 3, lowering Max first would
-                    // make its setter pull Min to 2, and Min-- would then widen the window to
-                    // 1..2.
-                    this.Min--;
-                    this.Max--;
-                }
-            }
+            MoveSelection(-1);
 
             // Fires even when the selection is already at the edge and nothing moved.
             if (ValueChanged != null)
@@ -377,29 +445,9 @@
         //控制滚动时间条右按钮点击
         private void CycleRangeButtonRight_Click(object sender, RoutedEventArgs e)
         {
-            if (listRange.Count > 0)
-            {
-                // The intervals shift right only while the last one ends before cell Count.
-                if (listRange[listRange.Count - 1].Y < Count)
-                {
-                    for (int i = 0; i < listRange.Count; i++)
-                    {
-                        this.listRange[i] = new System.Drawing.Point(listRange[i].X + 1, listRange[i].Y + 1);
-                    }
-                    ResetRange();
-                }
-
-            }
-            else
-            {
-                if (Max < this.Count)
-                {
-                    // Max is raised first for the same reason Min leads on the left: with Min ==
-                    // Max, Min++ first would push Max up too and widen the window.
-                    this.Max++;
-                    this.Min++;
-                }
-            }
+            MoveSelection(1);
+
+            // Fires at the edge too, like the left button.
             if (ValueChanged != null)
             {
                 ValueChanged.Invoke(this, new EventArgs());
@@ -410,46 +458,76 @@
         {
             base.OnMouseDown(e);
             var p = e.GetPosition(this.gridBack);
-            // The window Min..Max moves just far enough to include the clicked cell and keeps its
-            // length.
-            if (listRange.Count == 0)
-            {
-                var itemWidth = this.gridBack.ActualWidth / Count;
-                var temp = p.X / itemWidth;
-                // Turns the x position into a 1-based cell number by rounding any fraction up.
-                // With 30-pixel cells, x 65 gives 2.17 plus 1, truncated to 3. x 60 gives exactly
-                // 2, so a point on a boundary belongs to the left cell. x 0 gives 0, which the
-                // range check rejects.
-                int temp2 = p.X % itemWidth != 0 ? 1 : 0;
-                int cur = (int)(temp + temp2);
-                if (cur >= 1 && cur <= Count)
-                {
-                    if (cur < this.Min)
-                    {
-                        // Window 5..7 and a click on cell 3 give f = 2, so Min becomes 3 and Max
-                        // 5.
-                        var f = (this.Min - (uint)cur);
-                        this.Min = (uint)cur;
-                        this.Max -= f;
-                    }
-                    else if (cur > this.Max)
-                    {
-                        // Window 2..4 and a click on cell 7 give f = 3, so Max becomes 7 and Min
-                        // 5. A click inside the window changes nothing but still redraws and
-                        // raises ValueChanged.
-                        var f = ((uint)cur - this.Max);
-                        this.Max = (uint)cur;
-                        this.Min += f;
-                    }
-                    ResetRange();
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged.Invoke(this, new EventArgs());
-                    }
-                }
-
-            }
-        }
+            this.Focus();
+            var itemWidth = this.gridBack.ActualWidth / Count;
+            var temp = p.X / itemWidth;
+            // Turns the x position into a 1-based cell number by rounding any fraction up. With
+            // 30-pixel cells, x 65 gives 2.17 plus 1, truncated to 3. x 60 gives exactly 2, so a
+            // point on a boundary belongs to the left cell. x 0 gives 0, which the range check
+            // rejects.
+            int temp2 = p.X % itemWidth != 0 ? 1 : 0;
+            int cur = (int)(temp + temp2);
+            if (cur >= 1 && cur <= Count)
+            {
+                // The selection moves just far enough for its span to include the clicked cell:
+                // 5..7 and a click on cell 3 give 3..5. A click inside the span, also in a gap
+                // between intervals, moves nothing but still redraws and raises ValueChanged.
+                if (cur < SelectionFirst)
+                {
+                    MoveSelection(cur - SelectionFirst);
+                }
+                else if (cur > SelectionLast)
+                {
+                    MoveSelection(cur - SelectionLast);
+                }
+                ResetRange();
+                if (ValueChanged != null)
+                {
+                    ValueChanged.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left and Right move the selection one cell, Home and End move it to the first or last
+        /// cell. Keys with modifiers, and all keys during a drag, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || isDragDown || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int offset;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    offset = -1;
+                    break;
+                case Key.Right:
+                    offset = 1;
+                    break;
+                case Key.Home:
+                    offset = 1 - SelectionFirst;
+                    break;
+                case Key.End:
+                    offset = (int)Count - SelectionLast;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the edge, so that the key does not move the focus away. Unlike the
+            // buttons, a key that moves nothing raises no event, because keys repeat when held.
+            e.Handled = true;
+            if (MoveSelection(offset) && ValueChanged != null)
+            {
+                ValueChanged.Invoke(this, new EventArgs());
+            }
+        }
+
         private void OnPaintBack()
         {
 
@@ -477,11 +555,17 @@
         /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            this.Focus();
             if (CanBarDragMove)
             {
                 barBorder = sender as Border;
                 mouseDownBarX = Mouse.GetPosition(barBorder).X;
                 mouseDownX = Mouse.GetPosition(this.barCanvas).X;
+                // From here to the release a single interval is represented by Min and Max.
+                if (listRange.Count == 1)
+                {
+                    AlignWindowToInterval();
+                }
                 isDragDown = true;
                 this.Cursor = Cursors.Hand;
                 this.CaptureMouse();
@@ -496,15 +580,22 @@
         {
             // ValueChanged is raised only if a drag began, and with null arguments; the reset
             // below runs on every release, whether or not a drag was in progress.
-            if (isDragDown)
-            {
+            // The flag is cleared first, so a list assigned by a subscriber is drawn as assigned.
+            bool wasDragging = isDragDown;
+            isDragDown = false;
+            if (wasDragging)
+            {
+                // The dragged interval takes over the place that Min and Max held for it.
+                if (listRange.Count == 1)
+                {
+                    this.listRange[0] = new System.Drawing.Point((int)Min, (int)Max);
+                }
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, null);
                 }
             }
             barBorder = null;
-            isDragDown = false;
             this.Cursor = Cursors.Arrow;
             this.ReleaseMouseCapture();
         }
